The password button marks the document as modified every time its entry dialog closes, even when the user cancels and nothing was entered. The link key and PIN buttons have the opposite fault: their handlers never mark the document, even after the user confirms a new value. The modified state should follow what the user did in all three cases. Confirming an entry marks the document as modified, and cancelling or closing the dialog leaves that state as it was. Otherwise users may be asked to save nothing, or not be warned about a real change.

The three handlers end in the same way: they take the string field from the record, find the selected GuiField through the sender's parent, and show a write-only dialog modally. They differ in what happens next. The password handler calls document.SetModifyFlag() unconditionally once the dialog is gone, and its own comment says this happens whatever the user chose. The link key and PIN handlers stop when their using block ends and never flag the document. One rule is too eager, and the other two handlers have no rule at all.

The common cause is that ShowDialog reports how the dialog ended and every handler throws that answer away. In all three places the call stands as a bare statement. With the result gone, the password handler can only guess, and it guesses "changed". The other two do not even guess. Once the result is kept, the right decision is a single comparison, and it is the same one for each field.

Take a user who opens the password dialog and presses Cancel. ShowDialog returns DialogResult.Cancel, yet today SetModifyFlag() still runs and the document counts as changed although nothing was entered. With the new lines the same Cancel reaches the comparison, fails it, and the flag is not set. Closing the window with its close box gives the same result, because Windows Forms reports that as Cancel for a modal form too.

Now take a user who opens the PIN dialog, types a value and confirms, so that ShowDialog returns, say, DialogResult.OK. Today that value is ignored and the handler returns without telling the document anything. With the new lines OK differs from Cancel, so SetModifyFlag() is called once, after the dialog has been disposed. The link key handler goes through the same path and behaves identically. The password handler also still sets the flag on OK, so a confirmed password is treated as it is now.

I compare against Cancel instead of demanding OK. The dialog classes decide which result their confirm button yields, and I would rather not tie these handlers to one particular value. If a dialog confirms with Yes, testing for OK would silently drop a real change, which is worse than one unneeded flag. One thing still has to be checked in both dialog classes: the confirm button must set a result. A button that merely calls Close() on a modal form comes back as Cancel, and then a confirmed entry would not be flagged.

Another route would be to compare the field's content before and after the dialog. That would also catch a user who confirms the value that was already there. But these lines only ever pass the IStrField through to the dialog and never read from it, so I would be leaning on a member whose behaviour for a write-only field I would have to look up first. Using the user's decision is simpler and matches what the dialog already reports. The price is that confirming an identical value still marks the document, which the password handler does today anyway.

Setting the flag unconditionally in the link key and PIN handlers would be the shortest way to make the three agree, but it would only spread the password fault to two more buttons. It is possible that the dialog used for the link key and PIN already notifies the document by some other way, which would explain the missing call. If so, the extra call on confirmation should be harmless, since it only asks for a state that is already wanted. On Cancel the handlers add nothing.

Since the link key and PIN handlers share the same dialog class and the same steps around it, I put those steps into one private method, ShowWriteOnlyDlg, which takes the sender, the document, the title and the field. The password handler keeps its own using block because it opens FieldWriteOnlyChars, and making one method serve both classes would need a factory or a common base type for little gain. The decision itself lives in a second private method, SetModifyFlagIfConfirmed, which both paths call, so the rule is written only once. The public handlers keep their names and signatures, so the buttons bound to them need no change.

The flag is only ever set here, never cleared. A document that already has changes before a dialog opens therefore stays modified when that dialog is cancelled, which is what the user expects. The order also stays as the password handler has it now: the dialog is disposed first and the document is told afterwards. The password handler's comment about flagging regardless of the user's choice becomes false, so it has to go, and the summary at the top of the file should state the new rule.

Tests should pin down both outcomes for each of the three handlers. With a document that records calls to SetModifyFlag(), a cancelled dialog must leave the count at zero and a confirmed one must bring it to one. Because the dialogs are modal and created inside the code, this probably needs a UI-driven test or a manual pass over the three buttons. That pass should include the close box as well as the Cancel button, and one run that starts from a document already marked as modified.

@@ -5,6 +5,9 @@
  * then shows the dialog with the string field and the GuiField currently selected in the
  * right-hand view that contains the sender. The sender must therefore be a CustomerControl whose
  * parent is an IRightViewControl.
+ *
+ * The document is flagged as modified only when the user confirms the dialog. Cancelling or
+ * closing it leaves the modified state as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -35,11 +38,7 @@
             string title = string.Format(resource.GetString("__Title_Readonly_Field_Array"), resource.GetString("freon_portable_T36300040"), index);
 
             IStrField strfld=record["linkKey"] as IStrField;
-            GuiField winGuiFld = ((sender as CustomerControl).Parent as IRightViewControl).CurrGuiField;
-            using (FieldWriteOnlyDlg dlg = new FieldWriteOnlyDlg(title, strfld, winGuiFld))
-            {
-                dlg.ShowDialog(sender as IWin32Window);
-            }
+            ShowWriteOnlyDlg(sender, e.Document, title, strfld);
         }
 
         public static void PinButtonHandler(Object sender, BtnEventArgs e)
@@ -51,11 +50,7 @@
             string title = string.Format(resource.GetString("__Title_Readonly_Field_Array"), resource.GetString("freon_portable_T36300050"), index);
 
             IStrField strfld = record["pin"] as IStrField;
-            GuiField winGuiFld = ((sender as CustomerControl).Parent as IRightViewControl).CurrGuiField;
-            using (FieldWriteOnlyDlg dlg = new FieldWriteOnlyDlg(title, strfld, winGuiFld))
-            {
-                dlg.ShowDialog(sender as IWin32Window);
-            }
+            ShowWriteOnlyDlg(sender, e.Document, title, strfld);
         }
 
         public static void PasswordButtonHandler(Object sender, BtnEventArgs e)
@@ -80,14 +75,41 @@
             IStrField strfld = record["password"] as IStrField;
             GuiField winGuiFld = ((sender as CustomerControl).Parent as IRightViewControl).CurrGuiField;
             // Passwords use FieldWriteOnlyChars rather than FieldWriteOnlyDlg.
+            DialogResult result;
             using (FieldWriteOnlyChars dlg = new FieldWriteOnlyChars(title, strfld, winGuiFld))
             {
-                dlg.ShowDialog(sender as IWin32Window);
+                result = dlg.ShowDialog(sender as IWin32Window);
             }
 
-            // The modify flag is set after the dialog closes, whatever the user chose; the link
-            // key and PIN handlers do not set it.
-            document.SetModifyFlag();
+            SetModifyFlagIfConfirmed(document, result);
+        }
+        #endregion
+
+        #region Dialog helpers.
+
+        // Shows the dialog shared by the link key and the PIN for the given field, and flags the
+        // document when the user confirms the entry.
+        private static void ShowWriteOnlyDlg(Object sender, IDLDocument document, string title, IStrField strfld)
+        {
+            GuiField winGuiFld = ((sender as CustomerControl).Parent as IRightViewControl).CurrGuiField;
+            DialogResult result;
+            using (FieldWriteOnlyDlg dlg = new FieldWriteOnlyDlg(title, strfld, winGuiFld))
+            {
+                result = dlg.ShowDialog(sender as IWin32Window);
+            }
+
+            SetModifyFlagIfConfirmed(document, result);
+        }
+
+        // Closing a modal dialog by its close box also yields Cancel, so every other result counts
+        // as a confirmed entry. The flag is only ever set here, never cleared: earlier changes to
+        // the document stay flagged when a dialog is cancelled.
+        private static void SetModifyFlagIfConfirmed(IDLDocument document, DialogResult result)
+        {
+            if (result != DialogResult.Cancel)
+            {
+                document.SetModifyFlag();
+            }
         }
         #endregion
     }
